The rate calculation inputs can report the heaviest unit and the bulkiest row of a request, but not how long its longest piece is. A long, thin item has a tiny cubic and little weight, so neither figure reveals it. Please make the longest single side across all request rows available as a read-only figure, leaving the existing figures unchanged, so rating can recognise awkwardly long freight.

The class comment describes four read-only properties that scan the attached request's List, and they all answer one of two questions: what is the largest per-unit weight, or what is the largest single-row cubic, with or without rows that look like pallets. Neither says anything about shape. The dimension values that do exist, LengthSingleItemRow, WidthSingleItemRow and HeightSingleItemRow, are plain settable properties for one row at a time, so they say nothing about the request as a whole.

The gap shows with two rows, one 6.0 by 0.1 by 0.1 and one 1.2 by 1.0 by 1.0. Their cubics are 0.06 and 1.2, so the largest cubic is 1.2 and comes from the ordinary box. The 6.0 side disappears completely. With the new property, GreatestSideLengthRow, the same request gives 6.0, because the longest sides of the two rows are 6.0 and 1.2. A single row entered as 0.1 by 0.1 by 6.0 also gives 6.0, which is why I compare all three sides and do not trust Length alone: whoever enters the row may put the long side in any of the three fields.

I compute it on demand from the request instead of adding another stored value. A stored figure would have to be set by every caller that builds this object and could drift from the rows, while a scan always matches the request it is attached to. It also fits the pattern the class comment already describes. I do not divide by Qty, since the dimensions belong to the piece and ten long pipes are no shorter than one. I keep pallet rows in: a pallet is normally not long enough to hide a long item, and when one is, that is worth knowing. A variant without pallets can follow if a rate rule needs it.

While input is null the property returns zero, so a fresh instance stays safe to read. The running maximum starts at zero, so an empty List or rows without positive dimensions also give zero. Math.Max comes from System and needs nothing new. The class comment counts four scanning properties, so it has to say five and describe the extra one. The existing members keep their names and results. RateHelper passes the four existing greatest figures into its rate logic values by name; the new figure would need its own entry there before a rule can use it, and that is a separate step outside this class.

A test should pin down the two-row request giving 6.0, the long side placed in Width and then in Height giving the same answer, and a Qty above one leaving the result alone. It should also cover a row described as a pallet still being counted, and zero for both a null request and an empty List.

@@ -3,9 +3,9 @@
  * per-row and total quantity, weight and cubic figures, row dimensions, zone and suburb ids, and
  * the request it was built from. The constructor gives every string an empty value, every number
  * zero, both location types Unknown and the request null, so a fresh instance holds no nulls
- * except the request. Four read-only properties scan the attached request's List and return the
+ * except the request. Five read-only properties scan the attached request's List: four return the
  * largest per-unit weight or the largest single-row cubic, with or without rows that look like
- * pallets.
+ * pallets, and the fifth returns the longest single side of any row.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +270,37 @@
         public decimal WidthSingleItemRow { get; set; }
         public decimal HeightSingleItemRow { get; set; }
 
+        /// <summary>
+        /// Returns the longest single side, be it Length, Width or Height, of any request row. Qty
+        /// plays no part and pallet rows are included. Example: 6.0 by 0.1 by 0.1 and 1.2 by 1.0 by
+        /// 1.0 give 6.0 and 1.2, so 6.0 is returned. Without a positive side the result is zero.
+        /// </summary>
+        public decimal GreatestSideLengthRow
+        {
+            get
+            {
+                if (input == null)
+                {
+                    return decimal.Zero;
+                }
+
+                decimal sideCheckMaxValue = 0;
+
+                foreach (var item in input.List)
+                {
+                    // The long side may have been entered in any of the three dimensions.
+                    var itemSide = Math.Max(item.Length, Math.Max(item.Width, item.Height));
+
+                    if (itemSide > sideCheckMaxValue)
+                    {
+                        sideCheckMaxValue = itemSide;
+                    }
+                }
+
+                return sideCheckMaxValue;
+            }
+        }
+
         public bool IsPointToPoint { get; set; }
 
 
